A stock entry or exit document usually has several product lines, but the only way to record it is to call the inventory movement method once per line. Each call opens its own connection and commits on its own, so if one line fails halfway through a document, the earlier lines stay applied and the stock is left half-moved. I want a way to send a whole document, with its client, document number, user, time zone and lines, and have it applied completely or not at all. The result should still report failure with the usual "Error DB:" text.

Today ProcesoEntradaSalidaInventarioProductosPV handles exactly one product line. It creates a SqlConnection on connectionString, opens it, begins a local transaction, attaches it to the command, and sets up localdb.PROCESO_ENTRADAS_SALIDAS_INVENTARIO_PRODUCTOS with fourteen input parameters and the @msg output. It reads the first column of the first row with ExecuteScalar, commits, closes and returns that text. Any exception is caught, the connection is closed, which rolls back the uncommitted work, and the exception comes back as "Error DB:" followed by e.ToString(). The service layer calls this method once per request, so a document with several lines means several independent calls and several independent commits.

That is where the weakness lies. Every call has its own transaction, so the transaction can only protect one line. Suppose a document has two lines and the procedure throws on the second, for example because of an unknown product code. The first call has already committed and returned its scalar. The second returns "Error DB:" followed by the exception. The first movement stays in the database, and the caller has no way to undo it through this class. The stock is left half-moved for that document number.

The natural fix in this file is to reuse the pattern every writing method already follows: one connection, one local transaction, commit at the end, and Close in the catch to roll back. The difference is that the procedure runs once per line while a single transaction stays open. The procedure is still called one line at a time, so nothing changes on the database side. Only the span of the transaction grows. I keep connectionString, because the single-line method uses it, and movements from both paths should go to the same database.

I also considered making the single-line method accept an external connection and transaction, so a caller could chain calls. That would push transaction handling out to the service layer. Every method here owns its connection from start to finish, and I do not want to be the first to break that. A separate method that takes the document header once plus a list of lines keeps all transaction work inside the class, and the existing method keeps its signature and its behaviour exactly.

To keep the two paths from drifting apart, the setup that assigns CommandType, CommandText and the fifteen parameters moves into one private helper. Both methods call it. The helper takes the already created command, and each caller still sets Connection and Transaction itself. In the single-line method the comment saying the transaction has to be attached "on the next line" therefore stays true. The comments about binding by name, about unsized strings and null values, and about decimal precision move into the helper together with the lines they describe, so they remain correct. The @msg output parameter is still declared with size 250 and Output direction, as before. Neither method reads it, and the single-line method's return value does not change.

Each line needs somewhere to live, so I add a small nested class on the partial class. It holds the ten per-line values: codigo_producto, nom_localizacion, cant, tipo_movimiento, the three user fields, the origin and destination locations, and Activo. id_cliente_ws, num_documento, Usuario and ZonaHoraria belong to the document and are passed once. The property names and their spelling match the existing parameter names, so a caller that already has these values from the single-line path can move them across one to one. The list type needs System.Collections.Generic, which becomes the new import.

Inside the batch method, every line gets a new SqlCommand on the shared connection, carrying the shared transaction. This is required, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command references that transaction. A new command per line also stops parameters from building up on one command. ExecuteScalar closes its reader before it returns, so the next command can run on the same connection without any extra setting. After the loop comes a single Commit, then Close.

There is the question of what to return. The single-line method returns the scalar text, and an empty string when the procedure selects nothing. For the batch I collect each line's scalar in line order and join them with Environment.NewLine. That keeps the per-line information, and a caller that only checks the prefix still works: success never starts with "Error DB:" unless the procedure itself selects such text, which the single-line path would pass through the same way. Two lines whose procedure selects, say, texts A and B give "A", a newline, then "B". If the procedure selects nothing for either line, the result is just the separator between two empty strings.

Failure works exactly as in the single-line method. Any exception from Open, from BeginTransaction or from any ExecuteScalar jumps past Commit to the catch. There Close rolls back everything the earlier lines did, and the text returned is "Error DB:" plus e.ToString(). In the two-line example above the new method returns "Error DB:" with the same exception the second single call gave, but the first line's movement is gone too. That is the whole point of the change.

A null or empty list is a case I handle before the connection is opened. Opening a connection and committing an empty transaction would return an empty string, which looks like a success with no scalar. I would rather the caller learn that the document had nothing in it. So either case returns "Error DB:" followed by a short Spanish message, which keeps the single convention callers already check. A null element inside the list throws a NullReferenceException when its properties are read. That happens inside the try, so it rolls back the lines before it and comes back as "Error DB:" too.

One thing still has to be checked against the database. If localdb.PROCESO_ENTRADAS_SALIDAS_INVENTARIO_PRODUCTOS manages its own transaction with an explicit ROLLBACK on error, that rollback would probably end the outer transaction as well. If it simply raises the error, the outer rollback takes effect as planned. Either way the client sees an exception and returns "Error DB:". A nested BEGIN and COMMIT inside the procedure only lowers the transaction count, so the outer Commit still decides.

Holding the transaction across several lines keeps locks on the touched stock rows longer than one call would. For documents of a few dozen lines that should be acceptable. It is also the price of atomicity, and callers who want the old per-line behaviour keep the single-line method unchanged.

The header comment of the file says every method runs one procedure and that there are three writing methods. Both statements become false, so I update them. The header now names the batch method as the exception that runs the stock procedure once per line in one transaction, and the count of writing methods becomes four. The service layer can expose the batch later. No existing call changes: the single-line method keeps its parameters, its parameter names and types, its ExecuteScalar result and its error text.

A test should cover three things against a database. First, a two-line document with valid lines returns no "Error DB:" prefix and contains one text line per document line. Second, a document whose second line refers to an unknown product returns the prefix, and a later read with SelectEntradaSalidaInventarioProductosPV for that num_documento shows neither line. Third, an empty list returns the prefix without opening a connection. A fourth case is worth keeping: the single-line method still returns the same text it did before the refactor for the same input.

@@ -3,12 +3,15 @@
  * product, client and movement-type lookups, supplier reception e-mail records and credit note
  * totals. Every method builds its own SqlConnection, opens it, starts a local transaction, runs
  * one procedure and closes the connection on the normal path, so calls share no state beyond the
- * two connection strings, connectionString and ReconnectionString, and need no order. The three
- * writing methods catch any exception and return it as text prefixed "Error DB:", so callers must
+ * two connection strings, connectionString and ReconnectionString, and need no order. The batch
+ * stock method is the one exception to "one procedure": it runs the stock procedure once per
+ * document line inside its single transaction, so a document is applied whole or not at all. The
+ * four writing methods catch any exception and return it as text prefixed "Error DB:", so callers must
  * read the returned string to tell success from failure. The reading methods fill and return a
  * DataSet and let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Data.OleDb;
@@ -18,6 +21,25 @@
 {
     public partial class AccesoDB
     {
+        /// <summary>
+        /// One product line of a stock movement document for ProcesoEntradaSalidaInventarioProductosPVLote.
+        /// The properties match the per-line arguments of ProcesoEntradaSalidaInventarioProductosPV;
+        /// the client, document number, Usuario and ZonaHoraria are given once per document.
+        /// </summary>
+        public class LineaEntradaSalidaInventario
+        {
+            public string codigo_producto { get; set; }
+            public string nom_localizacion { get; set; }
+            public decimal cant { get; set; }
+            public string tipo_movimiento { get; set; }
+            public string Usuario_acepta { get; set; }
+            public string Usuario_origen { get; set; }
+            public string Usuario_destino { get; set; }
+            public string nom_localizacion_origen { get; set; }
+            public string nom_localizacion_destino { get; set; }
+            public string Activo { get; set; }
+        }
+
         /*
         * Seccion de operaciones del sistema de facturacion
         */
@@ -39,37 +61,7 @@
                 // unless the command references that transaction.
                 SqlTransaction trans = sqlConnection.BeginTransaction("SampleTransaction");
                 sqlcomando.Transaction = trans;
-                sqlcomando.CommandType = CommandType.StoredProcedure;
-                sqlcomando.CommandText = "localdb.PROCESO_ENTRADAS_SALIDAS_INVENTARIO_PRODUCTOS";
-
-                // With CommandType.StoredProcedure, SqlClient binds parameters by name. Each name
-                // added here must match a parameter the procedure declares; the order they are
-                // added in does not bind them.
-                sqlcomando.Parameters.Add("@id_cliente_ws", SqlDbType.Int).Value = id_cliente_ws;
-
-                sqlcomando.Parameters.Add("@num_documento", SqlDbType.Int).Value = num_documento;
-
-                // String parameters are given no size, so the size comes from the value passed. A
-                // null argument leaves Value null, which SqlClient sends as no value at all: the
-                // procedure's default applies, or the call fails if it has none. DBNull.Value is
-                // what sends SQL NULL.
-                sqlcomando.Parameters.Add("@codigo_producto", SqlDbType.NVarChar).Value = codigo_producto;
-                sqlcomando.Parameters.Add("@nom_localizacion", SqlDbType.NVarChar).Value = nom_localizacion;
-                // Precision and scale are not set, so they are taken from the decimal passed. For
-                // example, 12.50m goes with scale 2.
-                sqlcomando.Parameters.Add("@cant", SqlDbType.Decimal).Value = cant;
-                sqlcomando.Parameters.Add("@tipo_movimiento", SqlDbType.NVarChar).Value = tipo_movimiento;
-                sqlcomando.Parameters.Add("@Usuario_acepta", SqlDbType.NVarChar).Value = Usuario_acepta;
-                sqlcomando.Parameters.Add("@Usuario_origen", SqlDbType.NVarChar).Value = Usuario_origen;
-                sqlcomando.Parameters.Add("@Usuario_destino", SqlDbType.NVarChar).Value = Usuario_destino;
-                sqlcomando.Parameters.Add("@nom_localizacion_origen", SqlDbType.NVarChar).Value = nom_localizacion_origen;
-                sqlcomando.Parameters.Add("@nom_localizacion_destino", SqlDbType.NVarChar).Value = nom_localizacion_destino;
-                sqlcomando.Parameters.Add("@Activo", SqlDbType.NVarChar).Value = Activo;
-                sqlcomando.Parameters.Add("@Usuario", SqlDbType.VarChar).Value = Usuario;
-                sqlcomando.Parameters.Add("@ZonaHoraria", SqlDbType.VarChar).Value = ZonaHoraria;
-
-                sqlcomando.Parameters.Add("@msg", SqlDbType.NVarChar, 250);
-                sqlcomando.Parameters["@msg"].Direction = ParameterDirection.Output;
+                PrepararComandoEntradaSalidaInventario(sqlcomando, id_cliente_ws, num_documento, codigo_producto, nom_localizacion, cant, tipo_movimiento, Usuario_acepta, Usuario_origen, Usuario_destino, nom_localizacion_origen, nom_localizacion_destino, Activo, Usuario, ZonaHoraria);
 
                 // ExecuteScalar returns the first column of the first row of the procedure's first
                 // result set. Convert.ToString turns a null (no rows) or a DBNull into an empty
@@ -94,6 +86,48 @@
                 // The text carries the full exception, stack trace included, after the "Error DB:"
                 // prefix. Exceptions from the try block are not rethrown, so this prefix is how a
                 // caller detects failure.
+                return "Error DB:" + e.ToString();
+            }
+        }
+        /// <summary>
+        /// Runs localdb.PROCESO_ENTRADAS_SALIDAS_INVENTARIO_PRODUCTOS once per line of one document
+        /// inside a single transaction on connectionString, so either every line is applied or none
+        /// is. On success the scalar read for each line is returned in line order, joined with
+        /// Environment.NewLine. An empty or null list, or any exception, comes back with the
+        /// "Error DB:" prefix, and Close in the catch rolls back the lines already run.
+        /// </summary>
+        public string ProcesoEntradaSalidaInventarioProductosPVLote(int id_cliente_ws, int num_documento, List<LineaEntradaSalidaInventario> lineas, string Usuario, string ZonaHoraria)
+        {
+            if (lineas == null || lineas.Count == 0)
+            {
+                return "Error DB:" + "El documento no tiene lineas de inventario";
+            }
+
+            SqlConnection sqlConnection = new SqlConnection(connectionString);
+            try
+            {
+                sqlConnection.Open();
+                SqlTransaction trans = sqlConnection.BeginTransaction("SampleTransaction");
+                List<string> resultados = new List<string>();
+                foreach (LineaEntradaSalidaInventario linea in lineas)
+                {
+                    // Each line gets its own command, and every one of them must carry the
+                    // shared transaction.
+                    SqlCommand sqlcomando = new SqlCommand();
+                    sqlcomando.Connection = sqlConnection;
+                    sqlcomando.Transaction = trans;
+                    PrepararComandoEntradaSalidaInventario(sqlcomando, id_cliente_ws, num_documento, linea.codigo_producto, linea.nom_localizacion, linea.cant, linea.tipo_movimiento, linea.Usuario_acepta, linea.Usuario_origen, linea.Usuario_destino, linea.nom_localizacion_origen, linea.nom_localizacion_destino, linea.Activo, Usuario, ZonaHoraria);
+                    resultados.Add(Convert.ToString(sqlcomando.ExecuteScalar()));
+                }
+                // Commit is reached only when every line has run without throwing.
+                trans.Commit();
+
+                sqlConnection.Close();
+                return string.Join(Environment.NewLine, resultados);
+            }
+            catch (Exception e)
+            {
+                sqlConnection.Close();
                 return "Error DB:" + e.ToString();
             }
         }
@@ -648,5 +682,45 @@
             sqlConnection.Close();
             return sqlds;
         }
+        /// <summary>
+        /// Sets the command type, procedure name and parameters of one stock movement line for
+        /// localdb.PROCESO_ENTRADAS_SALIDAS_INVENTARIO_PRODUCTOS. The caller attaches the
+        /// connection and the transaction. Both the single-line and the batch method use it, so
+        /// they send the same names and types.
+        /// </summary>
+        private void PrepararComandoEntradaSalidaInventario(SqlCommand sqlcomando, int id_cliente_ws, int num_documento, string codigo_producto, string nom_localizacion, decimal cant, string tipo_movimiento, string Usuario_acepta, string Usuario_origen, string Usuario_destino, string nom_localizacion_origen, string nom_localizacion_destino, string Activo, string Usuario, string ZonaHoraria)
+        {
+            sqlcomando.CommandType = CommandType.StoredProcedure;
+            sqlcomando.CommandText = "localdb.PROCESO_ENTRADAS_SALIDAS_INVENTARIO_PRODUCTOS";
+
+            // With CommandType.StoredProcedure, SqlClient binds parameters by name. Each name
+            // added here must match a parameter the procedure declares; the order they are
+            // added in does not bind them.
+            sqlcomando.Parameters.Add("@id_cliente_ws", SqlDbType.Int).Value = id_cliente_ws;
+
+            sqlcomando.Parameters.Add("@num_documento", SqlDbType.Int).Value = num_documento;
+
+            // String parameters are given no size, so the size comes from the value passed. A
+            // null argument leaves Value null, which SqlClient sends as no value at all: the
+            // procedure's default applies, or the call fails if it has none. DBNull.Value is
+            // what sends SQL NULL.
+            sqlcomando.Parameters.Add("@codigo_producto", SqlDbType.NVarChar).Value = codigo_producto;
+            sqlcomando.Parameters.Add("@nom_localizacion", SqlDbType.NVarChar).Value = nom_localizacion;
+            // Precision and scale are not set, so they are taken from the decimal passed. For
+            // example, 12.50m goes with scale 2.
+            sqlcomando.Parameters.Add("@cant", SqlDbType.Decimal).Value = cant;
+            sqlcomando.Parameters.Add("@tipo_movimiento", SqlDbType.NVarChar).Value = tipo_movimiento;
+            sqlcomando.Parameters.Add("@Usuario_acepta", SqlDbType.NVarChar).Value = Usuario_acepta;
+            sqlcomando.Parameters.Add("@Usuario_origen", SqlDbType.NVarChar).Value = Usuario_origen;
+            sqlcomando.Parameters.Add("@Usuario_destino", SqlDbType.NVarChar).Value = Usuario_destino;
+            sqlcomando.Parameters.Add("@nom_localizacion_origen", SqlDbType.NVarChar).Value = nom_localizacion_origen;
+            sqlcomando.Parameters.Add("@nom_localizacion_destino", SqlDbType.NVarChar).Value = nom_localizacion_destino;
+            sqlcomando.Parameters.Add("@Activo", SqlDbType.NVarChar).Value = Activo;
+            sqlcomando.Parameters.Add("@Usuario", SqlDbType.VarChar).Value = Usuario;
+            sqlcomando.Parameters.Add("@ZonaHoraria", SqlDbType.VarChar).Value = ZonaHoraria;
+
+            sqlcomando.Parameters.Add("@msg", SqlDbType.NVarChar, 250);
+            sqlcomando.Parameters["@msg"].Direction = ParameterDirection.Output;
+        }
     }
 }
